The replay dialog loses track of the end of a replay. Once playback has ended and shows "回放结束", sending a comment refreshes the step display and replaces that text with a plain count such as "8/8", so it looks as if the replay were still running. A recording with fewer than two stored messages is worse: after it ends, the progress reads "-1/0", and likes or comments are sent to the server and kept locally with a negative step. The end text should stay until the next playback starts, and every step shown or stored should stay between 0 and the total.

The dialog has no separate "finished" state. The end of playback is recorded only in two things. One is the text that `PlayFinalReplayMsg` writes into `TextProgress`. The other is `msgIndex`, which it moves to `replayNetMsgList.Count`. Everything else works the step out again as `msgIndex - 2`. `ShowStep` rewrites the progress text every time it runs, and `OnClick_Comment` calls `ShowStep` to show the new comment. That call overwrites the end text.

Take a list of 10 entries played to the end. `msgIndex` is 10, the step is 8 and the label reads "回放结束". The user posts a comment. It is stored at step 8 and shown, but the label now reads "8/8". Nothing brings back the end text, because no further `PlayNextMsg` is pending.

The second problem comes from the arithmetic. `ShowStep` already clamps the total with `System.Math.Max(Count - 2, 0)`, but it does not clamp the step. `StartPlay` sets `msgIndex` to 2 whatever the list size. For a list of one entry, the first `PlayNextMsg` gets an empty string from `GetReplayMsg` and calls `PlayFinalReplayMsg`. That sets `msgIndex` to 1. From then on `msgIndex - 2` is -1. The label would show "-1/0" if anything refreshed it. `OnClick_Support` and `OnClick_Comment` pass -1 to `SendAddGameRecordSupport` and `SendAddGameRecordComment`, and write -1 into the local `Support` and `Comment` records. With an empty list the step would be -2.

I keep an explicit flag next to `msgIndex`. `StartPlay` clears it in the same place it resets `msgIndex` to 2. `PlayFinalReplayMsg` sets it. `ShowStep` then decides the label from the flag: "回放结束" when finished, the count otherwise. I could instead have `OnClick_Comment` skip `ShowStep` after the end, or write the end text again after it. That would leave the rule spread across callers, and any later caller of `ShowStep` would break it again. Making `ShowStep` the one place that knows how to label a finished replay is simpler.

With the flag in place, `PlayFinalReplayMsg` can call `ShowStep` instead of writing the text itself. This also refreshes the comment panel to the step that new likes and comments will go to. In a normal run that is the same step the last `PlayNextMsg` already showed: after entry Count-1, `msgIndex` is Count and the step equals the total. So the panel does not change there.

It differs only when the replay is ended early. `CommonFunc` calls `PlayFinalReplayMsg` directly, probably when the game being replayed reports its end. In that case `msgIndex` jumps to the end. Today the panel keeps showing an older step's comments while new ones are filed under the final step. After the change the panel and the stored step agree.

For the step I add two small private helpers. One gives the total, keeping the existing `Max` and its comment. The other gives the current step: `msgIndex - 2`, clamped with `System.Math.Min`/`System.Math.Max` to the range 0 to total. `msgIndex` exceeds `Count` only when `StartPlay` sets it to 2 for a list of fewer than two entries. `GetReplayMsg` only increments it below `Count`, and `PlayFinalReplayMsg` sets it to exactly `Count`. So the upper clamp never changes a normal value; it only makes the helper safe to reason about. The lower clamp is what fixes short lists. `ShowStep`, `OnClick_Support` and `OnClick_Comment` all use the helper, so the step displayed, the step sent to the server and the step stored locally stay the same number. `ShowStep` filters comments against that same step, so a comment posted at the end still appears at once.

The header comment says the step number throughout is `msgIndex - 2`. That is no longer exactly true, so I mend it to say the value is kept within 0 and the total, and that the end text stays until the next start. The `ShowStep` comment about `Max` moves with the total into its helper.

Nothing changes for the callers in `CommonFunc`. `StartPlay`, `GetReplayMsg`, `PlayReplayMsgByGame` and `PlayFinalReplayMsg` keep their signatures, and `GetReplayMsg` returns the same messages in the same order. The only visible differences are three. The label stays "回放结束" after a comment at the end. The comment panel is refreshed when playback ends. Short lists report step 0 instead of a negative one.

Several cases should be pinned down by tests. For a ten-entry list, the label reads "0/8" right after `StartPlay` and "1/8" after the first message. After the end, a comment leaves the label at "回放结束" and stores step 8. Calling `StartPlay` again brings back "0/8". For a one-entry list, a like or comment after the end sends and stores step 0, not -1, and the label stays "回放结束". For an empty list, the step and total are both 0. A like before the first message plays still records step 0, exactly as it does today.

@@ -2,8 +2,10 @@
  * Replays a recorded game by handing the stored message list, one entry per step, to the in-game
  * message receiver on an Invoke timer, while showing progress and the comments posted at the
  * current step. PlayNextMsg itself schedules nothing; the next step waits for a call to
- * PlayReplayMsgByGame. The step number throughout is msgIndex - 2, and recommended recordings
- * (recordid > 0) add likes and comments that go to the server and into the local record at once.
+ * PlayReplayMsgByGame. The step number throughout is msgIndex - 2, kept between 0 and the total,
+ * and once playback has ended the progress keeps showing the end text until the next StartPlay.
+ * Recommended recordings (recordid > 0) add likes and comments that go to the server and into the
+ * local record at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,17 @@
     // 下一条要播放的消息（0 为房间信息，1 为房间成员，已在 CommonFunc.ReplayStart 中处理）
     private int msgIndex = 2;
 
+    // Set by PlayFinalReplayMsg and cleared by StartPlay, so the end-of-replay text survives later
+    // refreshes of the step display.
+    private bool bFinished;
+
     public void StartPlay()
     {
         // Drops a step still pending from an earlier run, so a restart never feeds an old message
         // after the reset.
         CancelInvoke("PlayNextMsg");
         msgIndex = 2;
+        bFinished = false;
         RecommendRecordInfo info = NetManager.Instance().userData.curRecommendRecordInfo;
         // 推荐录像才有点赞、弹幕
         transform.Find("ReplayRoot/Recommend").gameObject.SetActive(info.recordid > 0);
@@ -88,21 +95,38 @@
         // Moving msgIndex to the end makes any later step find nothing and end again, rather than
         // resume.
         msgIndex = NetManager.Instance().userData.replayNetMsgList.Count;
-        transform.Find("ReplayRoot/TextProgress").GetComponent<Text>().text = "回放结束";
+        bFinished = true;
+        // ShowStep writes the end text and the comments of the step that later likes and comments
+        // go to.
+        ShowStep();
+    }
+
+    // 回放总步数（不含房间信息与房间成员）
+    private int TotalSteps()
+    {
+        // Max keeps the total at 0 rather than negative when the list has fewer than two entries.
+        return System.Math.Max(NetManager.Instance().userData.replayNetMsgList.Count - 2, 0);
+    }
+
+    // 当前步数
+    private int CurStep()
+    {
+        // PlayFinalReplayMsg can leave msgIndex below 2 when the list has fewer than two entries;
+        // clamping keeps the step shown, sent and stored between 0 and the total.
+        return System.Math.Min(System.Math.Max(msgIndex - 2, 0), TotalSteps());
     }
 
     // 进度与本步的弹幕
     private void ShowStep()
     {
-        // Max keeps the total at 0 rather than negative when the list has fewer than two entries.
-        int total = System.Math.Max(NetManager.Instance().userData.replayNetMsgList.Count - 2, 0);
-        transform.Find("ReplayRoot/TextProgress").GetComponent<Text>().text = string.Format("{0}/{1}", msgIndex - 2, total);
+        int step = CurStep();
+        transform.Find("ReplayRoot/TextProgress").GetComponent<Text>().text = bFinished ? "回放结束" : string.Format("{0}/{1}", step, TotalSteps());
         string comments = string.Empty;
         foreach (RecommendRecordInfo.Comment comment in NetManager.Instance().userData.curRecommendRecordInfo.commentList)
         {
             // Matches the step number that OnClick_Support and OnClick_Comment store, so a comment
             // posted at step 3 shows whenever step 3 is on screen.
-            if (comment.step == msgIndex - 2)
+            if (comment.step == step)
             {
                 comments += string.Format("{0}：{1}\n", comment.nickname, comment.comment);
             }
@@ -125,11 +149,12 @@
         RecommendRecordInfo info = NetManager.Instance().userData.curRecommendRecordInfo;
         // The like is tied to the current step and added to the local list at once, so the count
         // shown rises without waiting for the server.
-        WebSendMessage.Instance().SendAddGameRecordSupport(info.recordid, msgIndex - 2);
+        int step = CurStep();
+        WebSendMessage.Instance().SendAddGameRecordSupport(info.recordid, step);
         RecommendRecordInfo.Support support = new RecommendRecordInfo.Support();
         support.userid = NetManager.Instance().userData.userid;
         support.recordid = info.recordid;
-        support.step = msgIndex - 2;
+        support.step = step;
         info.supportList.Add(support);
         RefreshSupport();
         // Only StartPlay re-enables the button, which is what limits a user to one like per
@@ -149,12 +174,13 @@
             return;
         }
         RecommendRecordInfo info = NetManager.Instance().userData.curRecommendRecordInfo;
-        WebSendMessage.Instance().SendAddGameRecordComment(info.recordid, msgIndex - 2, input.text);
+        int step = CurStep();
+        WebSendMessage.Instance().SendAddGameRecordComment(info.recordid, step, input.text);
         RecommendRecordInfo.Comment comment = new RecommendRecordInfo.Comment();
         comment.userid = NetManager.Instance().userData.userid;
         comment.nickname = NetManager.Instance().userData.nickname;
         comment.recordid = info.recordid;
-        comment.step = msgIndex - 2;
+        comment.step = step;
         comment.comment = input.text;
         info.commentList.Add(comment);
         input.text = string.Empty;
